Asking a typed command whether it can run, with a parameter that does not fit its type, throws InvalidCastException instead of giving an answer. WPF asks this on its own whenever bindings settle, so a stray parameter value can surface as an exception in the UI. The answer should simply be no. Actually executing with such a parameter should still fail loudly, and suitable parameters should behave as before.

The untyped CanExecute of the typed command passes its parameter through Convert before anything else happens. Convert turns null into default(T) and casts everything else, so a value of the wrong type raises InvalidCastException inside what is supposed to be a yes or no question. The conversion comes first, so this happens even for a command created without a predicate. The program builds typed commands both ways, for example for ClosePositionArgs with a predicate and for Origin without one.

WPF calls CanExecute by itself, with whatever CommandParameter holds at that moment. When an item container is taken out of a list, its data context can briefly be a framework placeholder object, and a parameter bound to it is then neither null nor a T. Nobody has clicked anything, yet the cast throws. False is the honest answer here, because Execute with the same value can only fail on the same cast.

I want CanExecute to say no exactly when that cast would fail, so the attempt should go through Convert itself, with InvalidCastException caught around it. Testing with "parameter is T" looks neater but is not equivalent: a boxed int can be unboxed to an enum whose underlying type is int, while the type test says no. A command that accepts such a value today would suddenly be disabled. The try block must also cover the conversion only. If it wrapped the call to CanExecute(T) as well, an InvalidCastException thrown by a faulty predicate would be swallowed and look like a disabled button.

Take T = int. For the string "abc", CanExecute throws InvalidCastException now; afterwards it returns false and the predicate is not consulted. For a boxed 5, both before and after, the value 5 goes on to CanExecute(T) and its answer is returned. Null still becomes 0 and is still put to CanExecute(T), so I am not treating a missing parameter as an unsuitable one. A string such as "5" also gives false, since Convert casts and does not parse.

Execute(object) keeps calling Convert directly, so a wrong parameter handed to it still throws. Ignoring it silently would hide a programming error, and the comment on Convert should say that this exception reaches the caller. Tests should pin down false for an unsuitable value with and without a predicate, a predicate that is never called in that case, the throwing Execute, a boxed int for an int-based enum, and a predicate's own InvalidCastException still getting out. One thing still has to be checked in the UI: a button disabled by a passing placeholder probably depends on the next CanExecuteChanged to be enabled again.

@@ -74,14 +74,37 @@
 			Execute(Convert(parameter));
 		}
 
+		/// <summary>
+		/// A parameter that cannot be cast to T gives false, with or without a predicate, because
+		/// Execute could only fail on it. Exceptions from the predicate itself are not caught.
+		/// </summary>
 		public override bool CanExecute(object parameter)
 		{
-			return CanExecute(Convert(parameter));
+			T value;
+			return TryConvert(parameter, out value) && CanExecute(value);
+		}
+
+		/// <summary>
+		/// Returns false where Convert would throw InvalidCastException. It runs the same cast instead
+		/// of testing "parameter is T", which rejects a boxed int for an enum although the cast works.
+		/// </summary>
+		private static bool TryConvert(object parameter, out T value)
+		{
+			try
+			{
+				value = Convert(parameter);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				value = default(T);
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Null gives default(T) and anything else is cast: for T = int, null yields 0, a boxed 5
-		/// yields 5, and a string throws InvalidCastException.
+		/// yields 5, and a string throws InvalidCastException, which Execute lets through to its caller.
 		/// </summary>
 		private static T Convert(object parameter)
 		{
